User property tags announce a value change on every reset and every update, even when the value is the same as before. Listeners then react to changes that never happened. A tag should notify only when its value really differs from the current one.

Both ResetValue and UpdateValue assign _value and then call RaiseValueChange unconditionally. Neither looks at what _value held before, so a listener cannot tell a real change from a repeated one. UserManagementService creates a UserPropertyTag per field and keeps the tags in a dictionary, so it probably resets or updates many of them together when the user changes. In that case, fields on which two users agree produce only noise.

I put the comparison in one private method that both paths use, because a check in UpdateValue alone would leave repeated resets noisy. The comparison has to come after ConvertEx.ChangeType, since the caller's raw object may have another type than the stored value and would then look different although it converts to the same thing. A failed conversion still throws before _value or the listeners are touched. I use the static object.Equals because it accepts null on either side and compares boxed values by content, which the == operator on object references would not do.

Take a Boolean field whose default is false and whose tag already holds false. Today UpdateValue(false) raises a change with false, and a following ResetValue raises another one. With the comparison, neither call raises anything, while UpdateValue(true) still stores true and raises once. If _value is null and the default is false, ResetValue still notifies, because null and false differ. If both are null, it stays silent.

When the values are equal, the old object stays in _value, so listeners and GetTagValue should still agree on the instance. One limit remains: a mutable object that is changed in place and passed again counts as equal to itself, so it raises nothing. Field types are probably simple values, but that should be checked, as should any listener that relies on repeated notifications. Tests should pin down one notification for a differing value, none for an equal one through either method, and the null case.

@@ -22,11 +22,7 @@
         {
             // Field.DefaultValue is stored without conversion, so it must already match
             // Field.Type.
-            _value = Field.DefaultValue;
-
-            // Listeners receive the same object that GetTagValue returns until the next reset or
-            // update.
-            RaiseValueChange(_value);
+            ApplyValue(Field.DefaultValue);
         }
 
         /// <summary>Updates the tag's value.</summary>
@@ -34,11 +30,25 @@
         internal void UpdateValue(object value)
         {
             // Convert to a valid value.
-            _value = ConvertEx.ChangeType(value, GetDataType(), null, false);
+            object converted = ConvertEx.ChangeType(value, GetDataType(), null, false);
 
             // The value passes through ConvertEx.ChangeType with Field.Type first, so readers
             // always see the field's type and never the caller's raw object; a failed conversion
             // throws before _value or listeners change.
+            ApplyValue(converted);
+        }
+
+        /// <summary>Stores the value and notifies listeners, but only if it differs from the current one.</summary>
+        /// <param name="newValue">The value to store, already of the field's type.</param>
+        private void ApplyValue(object newValue)
+        {
+            if (object.Equals(_value, newValue))
+            {
+                return;
+            }
+
+            // Listeners receive the same object that GetTagValue returns until the next change.
+            _value = newValue;
             RaiseValueChange(_value);
         }
 
